Localized strings can only be read by index today. Code that wants the text for a particular culture has to find a matching locale name itself, and an exact name comparison misses close relatives: a Canadian French user gets no match from a set that holds only fr-fr, and a Hong Kong user none from one that offers zh-tw. The wrapper should return the text that suits a given culture best, falling back sensibly to a related culture, then to US English, then to whatever comes first. Reading by index must keep working as it does.

The wrapper offers the entries of a DirectWrite string set by position. GetLocaleName(index) and GetString(index) each take a handle on the wrapper, ask the native object for a length, and then have string.Create fill a string of that size. Nothing in those two members knows what a locale name means, so choosing a language is left entirely to whoever calls them.

The program does have a lookup by name, which compares GetLocaleName(i) with the wanted name and ignores case. That answers whether a precise entry exists, not which entry a user should see. Font names usually come with a handful of locales, and a user's culture often isn't among them even when a perfectly readable relative is.

Take a user whose culture is zh-HK and a set holding zh-cn, zh-tw and en-us in that order. Comparing the names one by one gives no match, so the caller has to invent a fallback. If it simply takes index 0, the user gets the Simplified Chinese text although a Traditional Chinese one sits right beside it. That is the need I want to meet here.

The first idea is to compare only the language part before the hyphen. It is short and handles fr-CA against fr-fr, but it goes wrong on exactly the Chinese case: zh-cn and zh-tw share the prefix zh, so the order of the entries decides which script the user reads. The parent chain in CultureInfo carries that distinction, since zh-HK and zh-TW both lead to zh-Hant, while zh-CN leads to zh-Hans, and only then do they meet at zh.

So I measure a distance between the requested culture and each entry by walking both parent chains until they share a name. Steps taken away from the requested culture weigh 100 each, and steps taken away from the entry weigh 1. The weight makes closeness to what the user asked for decide first, and closeness of the entry only break ties. Real chains are a few cultures long, so the smaller part doesn't reach 100.

With those numbers the zh-HK example works out clearly. The zh-cn entry meets the request at zh, two steps up from each side, and scores 202. The zh-tw entry meets it at zh-Hant, one step up from each side, and scores 101. The en-us entry shares nothing and gets the fallback value 2147483646. Index 1 wins and its text comes back.

The tie-breaking part matters when the request is itself a neutral culture. For fr against fr-ca and fr, both entries meet the request without it moving at all, so a count of the requested side alone would make them equal and pick fr-ca because it comes first. With the entry's own step included, fr-ca scores 1 and fr scores 0, and the plain fr text is chosen.

When no entry is related, I want US English before an arbitrary entry, because that is the locale most likely to be present and legible. I express it as a distance one below the unrelated one, so it needs no second pass. For ja-JP against de-de and en-us, the first scores 2147483647 and the second 2147483646, and index 1 is chosen. With only de-de present, nothing beats the starting value and index 0 stands, so any non-empty set produces some text.

An empty set is different, because there is no text to return. I return null there rather than an empty string, since an entry whose text is empty is a legitimate result and the two shouldn't look alike. I also don't skip an entry because its text is empty: the choice is made on locale names only, and the caller gets what that entry holds.

Locale names come from native data, so I can't assume that CultureInfo accepts every one of them. GetCultureInfo throws CultureNotFoundException for a name it rejects, and one odd entry mustn't spoil the choice among the others. I catch that exception only, and treat the entry as unrelated, or as the English fallback if that is its name. An empty locale name resolves to the invariant culture, whose chain contributes nothing, and an invariant request likewise goes straight to the fallback.

The walk reads several names and then one text from the same native object. I could call the public members in a loop, but each call would take its own handle and repeat the disposed check. I prefer one handle held across the whole walk, so the two-step reads become private static helpers, ReadLocaleName and ReadString, that receive the pointer from whoever holds the handle. The public members keep their signatures and just acquire the handle and delegate.

That move has to leave the reads themselves alone. The native calls come in the same order, the buffer size is still dst.Length + 1, failures still go through ThrowOnError, and a zero text length still returns string.Empty before any copy. What does change is who owns the lifetime, so the comment that speaks of an outer handle has to speak of the caller's handle, and each helper says that its caller must hold one. string.Create runs its callback before it returns, which keeps the pointer valid inside it.

The new member lives on the concrete wrapper only. Code that holds just the interface can't reach it yet, and whether ILocalizedStrings should expose it is a separate decision, because any other implementer would have to be checked. The proxy type derives from this class, so it inherits the member, and it probably reads through its own pointer in the same way as for the existing reads.

Tests should pin the choices rather than the numbers: zh-HK takes zh-tw although zh-cn comes first, fr takes fr over an earlier fr-ca, fr-CA accepts fr-fr, an unrelated request takes en-us wherever it stands, a set without any relative or English yields its first text, and an empty set yields null. A name that CultureInfo rejects should sit among valid entries without disturbing the result. For the existing members, a check that both return the same strings as before, including an empty text, is enough to cover the move.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native DirectWrite localized-strings COM object so that managed code can read how many
- * entries it holds and, for each index, the entry's locale name and text. Every member first takes
+ * entries it holds and, for each index, the entry's locale name and text. It can also pick the text
+ * that suits a culture best, by comparing parent cultures. Every public member first takes
  * a SelfHandle. The handle checks that the wrapper is not disposed and keeps it reachable until
  * the native call returns, and the member then reads the raw pointer without adding a reference.
  * Each string is read in two native steps: first its length, then the text, written straight into
@@ -9,6 +10,7 @@
  */
 using System.Buffers;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using PaintDotNet.ComponentModel;
@@ -30,6 +32,18 @@
     : ComObjectRef,
         ILocalizedStrings
 {
+    // The locale to prefer when no entry is related to the requested culture.
+    private const string FallbackLocaleName = "en-us";
+
+    // A step up from the requested culture outweighs any steps up from the entry's culture, as
+    // parent chains are only a few cultures long.
+    private const int RequestedStepWeight = 100;
+
+    // Both lie far above any distance between related cultures; the fallback locale still beats an
+    // unrelated one.
+    private const int UnrelatedDistance = int.MaxValue;
+    private const int FallbackDistance = UnrelatedDistance - 1;
+
     /// <summary>
     /// Initializes a <see cref="DWriteLocalizedStrings"/> instance that wraps the specified unmanaged <see cref="IDWriteLocalizedStrings"/> value.
     /// </summary>
@@ -53,18 +67,26 @@
         // The index is not range-checked here; a negative value cast to uint becomes huge (-1
         // gives 4294967295), and a failing result from the native call goes through ThrowOnError.
         using var self = AcquireSelfHandle();
+        return ReadLocaleName(self.pDWriteLocalizedStrings, index);
+    }
+
+    /// <summary>
+    /// The caller must hold a SelfHandle until this returns.
+    /// </summary>
+    private static unsafe string ReadLocaleName(IDWriteLocalizedStrings* pStrings, int index)
+    {
         uint length;
         // The reported length leaves out the terminating null, which is why the buffer size passed
         // later is dst.Length + 1.
-        self.pDWriteLocalizedStrings->GetLocaleNameLength((uint)index, &length)
+        pStrings->GetLocaleNameLength((uint)index, &length)
             .ThrowOnError();
         // string.Create sizes the string exactly and runs the callback before returning, so the
-        // outer handle still covers it. The raw pointer is wrapped with PtrOperators.__ptr because
+        // caller's handle still covers it. The raw pointer is wrapped with PtrOperators.__ptr because
         // pointer types cannot be tuple type arguments, and the static lambda cannot capture
         // locals. A length of 0 yields an empty string without calling the callback.
         return string.Create(
             (int)length,
-            (p: PtrOperators.__ptr(self.pDWriteLocalizedStrings), index),
+            (p: PtrOperators.__ptr(pStrings), index),
             static (dst, e) =>
             {
                 // Pinning the new string's first char gives native code a writable buffer; the
@@ -81,8 +103,16 @@
     public unsafe string GetString(int index)
     {
         using var self = AcquireSelfHandle();
+        return ReadString(self.pDWriteLocalizedStrings, index);
+    }
+
+    /// <summary>
+    /// The caller must hold a SelfHandle until this returns.
+    /// </summary>
+    private static unsafe string ReadString(IDWriteLocalizedStrings* pStrings, int index)
+    {
         uint length;
-        self.pDWriteLocalizedStrings->GetStringLength((uint)index, &length)
+        pStrings->GetStringLength((uint)index, &length)
             .ThrowOnError();
         // An empty entry returns string.Empty without a second native call.
         if (length == 0)
@@ -91,12 +121,12 @@
         }
         return string.Create(
             (int)length,
-            (p: PtrOperators.__ptr(self.pDWriteLocalizedStrings), index),
+            (p: PtrOperators.__ptr(pStrings), index),
             static (dst, e) =>
             {
                 fixed (char* p = &dst.GetPinnableReference())
                 {
-                    // As in GetLocaleName, the size includes room for the null terminator that the
+                    // As in ReadLocaleName, the size includes room for the null terminator that the
                     // native call writes.
                     e.p.Get()->GetString((uint)e.index, p, (uint)dst.Length + 1)
                         .ThrowOnError();
@@ -105,6 +135,38 @@
     }
 
     /// <summary>
+    /// Gets the text of the entry that suits <paramref name="culture"/> best: the culture itself,
+    /// then the entry that shares its nearest parent culture, then US English, then the first entry.
+    /// Returns <see langword="null"/> only when there are no entries.
+    /// </summary>
+    public unsafe string? GetStringForCulture(CultureInfo culture)
+    {
+        // One handle covers every read of the walk.
+        using var self = AcquireSelfHandle();
+        IDWriteLocalizedStrings* pStrings = self.pDWriteLocalizedStrings;
+        int count = (int)pStrings->GetCount();
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // The first entry stands unless another one is closer; on a tie the earlier entry wins.
+        int bestIndex = 0;
+        int bestDistance = UnrelatedDistance;
+        for (int i = 0; i < count && bestDistance != 0; i++)
+        {
+            int distance = GetCultureDistance(culture, ReadLocaleName(pStrings, i));
+            if (distance < bestDistance)
+            {
+                bestIndex = i;
+                bestDistance = distance;
+            }
+        }
+
+        return ReadString(pStrings, bestIndex);
+    }
+
+    /// <summary>
     /// Callers hold the result in a using so that Dispose, and with it GC.KeepAlive, runs after
     /// their last native call.
     /// </summary>
@@ -136,6 +198,45 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose() => GC.KeepAlive(self);
+    }
+
+    /// <summary>
+    /// Walks up the parents of both cultures to the first one they share. 0 means the same culture.
+    /// </summary>
+    private static int GetCultureDistance(CultureInfo culture, string localeName)
+    {
+        int distanceIfUnrelated = string.Equals(localeName, FallbackLocaleName, StringComparison.OrdinalIgnoreCase)
+            ? FallbackDistance
+            : UnrelatedDistance;
+
+        CultureInfo entryCulture;
+        try
+        {
+            entryCulture = CultureInfo.GetCultureInfo(localeName);
+        }
+        catch (CultureNotFoundException)
+        {
+            // The name comes from native data; one that .NET rejects must not spoil the others.
+            return distanceIfUnrelated;
+        }
+
+        // Both chains end at the invariant culture, whose name is empty and which relates nothing.
+        int requestedSteps = 0;
+        for (CultureInfo requested = culture; requested.Name.Length > 0; requested = requested.Parent)
+        {
+            int entrySteps = 0;
+            for (CultureInfo entry = entryCulture; entry.Name.Length > 0; entry = entry.Parent)
+            {
+                if (string.Equals(requested.Name, entry.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (requestedSteps * RequestedStepWeight) + entrySteps;
+                }
+                entrySteps++;
+            }
+            requestedSteps++;
+        }
+
+        return distanceIfUnrelated;
     }
 
     internal static unsafe DWriteLocalizedStrings Create(IDWriteLocalizedStrings* pObject)
